The store picker on the favorites page can't reliably reach every favorite store. When two favorite stores have the same address, their rows look identical and picking either one always selects the first. A store with an empty address gets an empty row, and picking it does nothing. Every favorite store should have a readable row of its own. Same-address stores should be told apart by a number after the address, and stores without an address should say so. The current store's own row should be preselected. Stores with a unique address should look as they do now.

The picker talks to the pop-up purely in strings. ShowStoreList hands it the FullAddress of every entry in FavoriteStores, and _popup_OnDialogResult takes the returned string and looks for the first store whose FullAddress equals it. That round trip only works if each address is non-empty and belongs to exactly one store. Nothing in these lines enforces either condition, and the summary on the handler even admits that a shared address resolves to the first match.

Take three favorites: store A at "12 Harbour Road", store B also at "12 Harbour Road", and store C at "3 Mill Lane". Today the pop-up gets two identical rows and then "3 Mill Lane". Tapping the second row sends back "12 Harbour Road", FirstOrDefault stops at A, and ChangeSelectedStoreCmd is offered A. B cannot be reached from the picker at all, however often the user tries.

The preselection has the same flaw in the other direction. If B is the selected store, ShowStoreList does find B, but then reduces it to its address, so the pop-up is told to preselect "12 Harbour Road", which describes both rows equally. The user gets no dependable hint about which of the two is current.

An empty address fails differently. Its row is an empty string, and the handler treats an empty SelectedItem as no pick and returns before it looks for a store. That check has to stay, because an empty result is probably also how a dismissed list reports itself. The fix therefore belongs on the side that builds the rows: a store without an address must never be represented by an empty string in the first place.

The cause in both cases is that a display string doubles as an identity. The cleanest cure would be for the pop-up to return an index or the store object, but that means changing ListPage and its event arguments, and other pages probably use them too. I prefer to keep the string contract and make the strings this page supplies unique and non-empty. Then the same string can safely identify a row on the way back.

So I introduce a small private record, StoreChoice, that pairs a label with its store, and a method that turns the favorite stores into a list of such pairs in the same order. A store whose address occurs once keeps that address as its label, character for character. Stores that share a text get a number in parentheses after it, starting at 1 in list order. A blank address becomes "Address not available", and if several stores are blank they are numbered by the same rule.

With the three stores above, the rows become "12 Harbour Road (1)", "12 Harbour Road (2)" and "3 Mill Lane". Tapping the second row returns "12 Harbour Road (2)", which belongs to B alone, so the command is offered B. With B already selected, the preselection passed to the pop-up is "12 Harbour Road (2)" as well, so the two rows no longer compete for it.

A number is a modest way to tell two stores apart, and a store name or code would say more. These lines only rely on FullAddress, though, and I do not want to guess at other members of StoreLocation or whether they are filled in. The number at least makes each row individually selectable, and the preselected one shows where the user is now. If a better distinguishing field turns out to exist, the label builder is the single place to use it.

Numbering can itself create a clash if some store's real address already reads "12 Harbour Road (1)". I guard against that by starting the set of used labels with every plain text and trying numbers until one is free. In that case the two stores sharing "12 Harbour Road" become (2) and (3), while the store with the literal address keeps it. The inner loop repeats work when many stores share one address, but a list of favorites is short enough that I accept this in exchange for simple code.

For blank addresses I test for whitespace as well as for null and empty. A row made only of spaces can be picked today, but nobody can read it, so it belongs with the stores that have no usable address. Such a row now reads "Address not available". I compare labels exactly, just as the handler does at present, so addresses that differ only in letter case remain separate and unnumbered.

The handler also needs to know what the labels meant when the list was shown. I keep the choices from the last opening in a field and look the returned label up there. The store found that way is then checked against the current FavoriteStores. If the view model has reloaded in the meantime and holds fresh objects, the entry may no longer be found, so I rebuild the labels from the current list and take the one with the same label. That preserves today's ability to match after a reload for an address that is still unique. If the reload changes which stores share an address, the label may match nothing, and the selection then stays put. If it shifts the numbering, the same number can point at a different store, but that needs a reload while the list is open, and I accept it.

The surrounding flow in both methods needs no alteration. The modal is still closed and _modelOpen cleared before the pick is examined, so an unmatched label still leaves the picker usable. While the close is being awaited the flag is still set, so a new tap cannot replace the stored choices before the handler reads them. A null FavoriteStores still throws inside the try block when the rows are built, and ends in the same catch as before. With no selected store, or an empty list, no choice matches and the pop-up still receives an empty preselection.

The public surface is untouched. NavigationService creates the page with a parameterless constructor and HomeViewModel reaches it through MobilePage.FavPage, and neither notices any of this. The comments do need attention, though: the overview at the top speaks of addresses going out and coming back, and the handler's summary describes the first-match behaviour. Both would be false afterwards, so I rewrite them along with the code. What I still want to check is that the pop-up returns the row text unmodified, though the existing exact comparison on addresses already depends on that.

Tests should pin down the label rules first: unique addresses unchanged and in order, a shared pair numbered 1 and 2, one blank address shown as "Address not available", two blank ones numbered, and the clash with a literal "(1)" address giving (2) and (3). Beyond that, one check should pick the second of two same-address stores and expect exactly that store to reach ChangeSelectedStoreCmd. Another should reopen the list with that store selected and expect its own label as the preselection. A last one should replace the store objects between opening and picking, and expect the pick to land on the matching new object.

@@ -2,12 +2,14 @@
  * Code-behind for a MAUI page that lists favorites for one store and lets the user switch stores,
  * page through items, reorder, delete and toggle edit mode. The constructor resolves the favorites
  * and menu view models, binds them, and subscribes to the result event of a single reusable list
- * pop-up. Tapping the store picker fills that pop-up with store addresses and shows it as a modal.
- * The chosen address comes back through _popup_OnDialogResult, which closes the modal and changes
- * the selected store. The _modelOpen flag, shared by both paths, stops a second pop-up from
+ * pop-up. Tapping the store picker fills that pop-up with one distinct label per store, based on
+ * its address, and shows it as a modal. The chosen label comes back through _popup_OnDialogResult,
+ * which closes the modal, finds the store behind the label and changes the selected store.
+ * The _modelOpen flag, shared by both paths, stops a second pop-up from
  * opening while one is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Maui;
@@ -49,6 +51,20 @@
     /// a result comes back or when opening the pop-up fails.
     /// </summary>
     private bool _modelOpen;
+    /// <summary>
+    /// Row text for a store whose FullAddress is blank. An empty row could not be read, and an
+    /// empty result counts as no pick.
+    /// </summary>
+    private const string NoAddressLabel = "Address not available";
+    /// <summary>
+    /// One row of the store list: the text shown in the pop-up and the store it stands for.
+    /// </summary>
+    private sealed record StoreChoice(string Label, StoreLocation Store);
+    /// <summary>
+    /// The rows of the store list as last shown. The result handler uses them to turn the returned
+    /// label back into a store.
+    /// </summary>
+    private List<StoreChoice> _storeChoices = new();
     
     #endregion
 
@@ -97,8 +113,8 @@
 
     /// <summary>
     /// Closes the modal and clears _modelOpen before the selection is checked, so an empty or
-    /// unmatched pick still re-enables the picker. The pick is matched back to a store by
-    /// FullAddress; if two stores share an address, FirstOrDefault returns the first one.
+    /// unmatched pick still re-enables the picker. The pick is matched back to a store by its
+    /// label, which is unique within the list, so stores that share an address stay apart.
     /// </summary>
     private async void _popup_OnDialogResult(object sender, ListSelectEventArgs e)
     {
@@ -118,7 +134,7 @@
                 return;
             }
 
-            var store = _vm.FavoriteStores.FirstOrDefault(q => q.FullAddress == e.SelectedItem);
+            var store = FindStoreByLabel(e.SelectedItem);
             if (store == null)
             {
                 return;
@@ -198,6 +214,63 @@
     #region Private methods
 
     /// <summary>
+    /// Builds one row per store, in the given order, with labels that are never blank and never
+    /// repeat. A store with a unique address keeps it as its label; stores that share a text get
+    /// a number after it.
+    /// </summary>
+    private static List<StoreChoice> BuildStoreChoices(IEnumerable<StoreLocation> stores)
+    {
+        var rows = stores
+            .Select(q => new StoreChoice(
+                string.IsNullOrWhiteSpace(q.FullAddress) ? NoAddressLabel : q.FullAddress, q))
+            .ToList();
+        var sharedTexts = rows
+            .GroupBy(q => q.Label)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet();
+        // Starts with the plain texts, so a numbered label can't equal another store's address.
+        var usedLabels = rows.Select(q => q.Label).ToHashSet();
+        var choices = new List<StoreChoice>(rows.Count);
+
+        foreach (var row in rows)
+        {
+            if (!sharedTexts.Contains(row.Label))
+            {
+                choices.Add(row);
+                continue;
+            }
+
+            var number = 1;
+            while (!usedLabels.Add($"{row.Label} ({number})"))
+            {
+                number++;
+            }
+
+            choices.Add(row with { Label = $"{row.Label} ({number})" });
+        }
+
+        return choices;
+    }
+
+    /// <summary>
+    /// Returns the store behind a label of the last shown list, or null when there is none. If the
+    /// favorite stores were reloaded since, the store with the same label in the current list is
+    /// used instead.
+    /// </summary>
+    private StoreLocation FindStoreByLabel(string label)
+    {
+        var picked = _storeChoices.FirstOrDefault(q => q.Label == label);
+        if (picked == null)
+        {
+            return null;
+        }
+
+        return _vm.FavoriteStores.FirstOrDefault(q => q == picked.Store)
+            ?? BuildStoreChoices(_vm.FavoriteStores).FirstOrDefault(q => q.Label == label)?.Store;
+    }
+
+    /// <summary>
     /// The picker grid is disabled at the start and re-enabled in finally, which also runs on the
     /// early returns. In edit mode, or when _vm is null, the method returns before setting
     /// _modelOpen.
@@ -219,19 +292,16 @@
             }
         
             _modelOpen = true;
-            StoreLocation selectedStore = null;
-            if (_vm.FavoriteStores != null && _vm.SelectedStore != null && _vm.FavoriteStores.Count > 0)
-            {
-                // Stays null when there are no favorite stores or no selection, and "" is then
-                // passed as the preselection.
-                selectedStore = _vm.FavoriteStores.FirstOrDefault(q => q == _vm.SelectedStore);
-            }
+            _storeChoices = BuildStoreChoices(_vm.FavoriteStores);
+            // Stays null when there are no favorite stores or no selection, and "" is then
+            // passed as the preselection.
+            var selectedChoice = _storeChoices.FirstOrDefault(q => q.Store == _vm.SelectedStore);
 
             _popup.Header = "Select Store";
             _popup.Message = "Choose the store whose favorites you wish to view";
-            // The pop-up shows FullAddress strings, and the result handler matches on the same
-            // strings.
-            _popup.ShowPopup(_vm.FavoriteStores.Select(q => q.FullAddress), selectedStore?.FullAddress ?? "");
+            // The pop-up shows the labels, and the result handler looks the returned label up in
+            // _storeChoices.
+            _popup.ShowPopup(_storeChoices.Select(q => q.Label), selectedChoice?.Label ?? "");
             // If opening the modal fails, _modelOpen is cleared so later taps work.
             if (!await ServiceProvider.GetService<IMobileNavigation>().ShowModal(_popup)) _modelOpen = false;
         }
